The device-arrival path, where the window programs a device as soon as it is plugged in, has one test: an unencrypted package that is present. The hidden FORCE REPROGRAM button is also tested with an Aes256 package and with no package, but arrival is not, so a regression that touches only the arrival path could go unnoticed. Add arrival cases for an Aes256 package, which must be decrypted before it reaches the device, and for a missing package, which must be reported without claiming success. Every existing assertion stays.

Today the only arrival test does everything inline. It builds a DevBroadcastDeviceinterface with a long interface name, sets its Size from the marshalled size, copies it into unmanaged memory, and calls the window's private WndProc by reflection with a WM_DEVICECHANGE / DBT_DEVICEARRIVAL message whose lParam points at that copy. It frees the buffer in a finally block and then checks the log and the Fpga value. That is about twenty-five lines of setup that any second arrival case would have to repeat.

The button path is better covered. ProgramsTheDeviceFromAPackageInBlob saves with "Aes256" and checks that the bytes in Fpga match the plain payload. NothingIsProgrammedWithoutFileOrDevice checks the "ERROR: Unable to find programming file!" message. The arrival test saves only with "None". So nothing shows that a device that shows up on its own gets a decrypted payload, or that an arrival with no package in the blob folder is reported rather than silently skipped or claimed as a success. Arrival probably ends in the same programming routine as the button, but that is exactly what a test should pin down rather than assume.

The first step is to move the message delivery into a private helper that takes the interface name and delivers the arrival. It keeps the current order: fill the structure, set Size from Marshal.SizeOf, allocate, StructureToPtr, invoke WndProc, and free in finally. The existing comments move with it, so the remark that the buffer is freed only after WndProc returns stays true. I pass the name in rather than hard-coding it. The long interface string also becomes a constant beside Device9212, so the three arrival tests share one spelling of it.

I considered a Theory over the encryption name, but the two new cases check different things. One checks a successful decrypted write, the other an error message and the absence of success. Plain Facts named for their outcome match how the rest of the class reads, and each case stays a few lines long once the helper exists.

The Aes256 arrival case mirrors the button test. It saves m_payload with "Aes256", delivers the arrival, then expects "SUCCESS! Device programmed properly." in the log and m_payload byte for byte in the device's Fpga value. Because the seed is fixed at 9212, the expected bytes are the same on every run, and a package that skipped decryption would leave ciphertext in Fpga, which would fail the equality. I place this test next to ProgramsTheDeviceFromAPackageInBlob so the two encrypted cases sit together.

The missing-package arrival case saves nothing. The constructor only fills the payload and creates the blob folder, and Dispose's File.Delete does not throw for a missing file, so teardown is unaffected. After the arrival, the log should still contain "USB Device Attached! (device=VID_0C52&PID_A03E&MI_01)", because the arrival itself was seen. It should also contain "ERROR: Unable to find programming file!" and should not contain the success line. I leave Fpga alone in this case, because its starting value depends on how the base machine seeds the device key, and the log already separates the outcomes. This test goes next to NothingIsProgrammedWithoutFileOrDevice, the button counterpart it follows.

For an example, take the interface name @"\\?\USB#VID_0C52&PID_A03E&MI_01#6&2C3D4E5F&0&0001#{219d0508-57a8-4ff5-97a1-bd86587c6c7e}". Split on '#', its second part is VID_0C52&PID_A03E&MI_01, which is the device the attach line names. That holds both today, where the string is written inline, and after the change, where it comes from the shared constant. With a "None" package present, the existing test still expects both the attach line and SUCCESS, and Fpga equal to the 40000-byte payload. With no package present, the new case expects the attach line and the file error instead of SUCCESS.

The original arrival test keeps every assertion it has now. Only its setup shrinks to saving the "None" package and calling the helper. No check is dropped or loosened, and the comment about the logged device being the second '#'-separated part still sits above the assertion it explains.

One edge case is threading. The button test that expects three FAILED! lines runs on a separate thread because a retry loop could hang. The new arrival cases have a working device ("Fpga" is present, as in the existing arrival test) or no file at all. So, like the current arrival test, they probably return promptly, and they can call WndProc on the test thread where the window was made, which is what Form.Handle needs.

Nothing outside this class changes. The helper and constant are private, and they use only what the file already uses: DeviceNotification's WM_DEVICECHANGE, DBT_DEVICEARRIVAL and DBT_DEVTYP_DEVICEINTERFACE, Marshal, Message.Create and reflection on FormMain. No new import is needed.

@@ -21,6 +21,10 @@
     public class ProgrammingTests : Machine
     {
         private const string Device9212 = @"HARDWARE\FTD2XX\1";
+        /// <summary>
+        /// The interface name Windows reports when device 9212 is plugged in.
+        /// </summary>
+        private const string Interface9212 = @"\\?\USB#VID_0C52&PID_A03E&MI_01#6&2C3D4E5F&0&0001#{219d0508-57a8-4ff5-97a1-bd86587c6c7e}";
         /// <summary>
         /// This is the path the program reads its programming file from, as the missing-file test
         /// shows when nothing was saved here.
@@ -59,6 +63,37 @@
             typeof(FormMain).GetMethod("ButtonProgram_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Delivers a device-arrival message for the named interface to the window, as Windows
+        /// does when the device is plugged in.
+        /// </summary>
+        private void Arrive(string name)
+        {
+            DeviceNotification.DevBroadcastDeviceinterface arrival = new DeviceNotification.DevBroadcastDeviceinterface
+            {
+                DeviceType = DeviceNotification.DBT_DEVTYP_DEVICEINTERFACE,
+                Name = name
+            };
+            // Size is filled from the marshalled size of the structure before it is copied to
+            // unmanaged memory.
+            arrival.Size = Marshal.SizeOf(arrival);
+            IntPtr lParam = Marshal.AllocHGlobal(arrival.Size);
+            try
+            {
+                Marshal.StructureToPtr(arrival, lParam, false);
+                // WndProc is called directly with a device-arrival message whose lParam points at
+                // the copied structure.
+                object[] message = { Message.Create(Form.Handle, DeviceNotification.WM_DEVICECHANGE, (IntPtr)DeviceNotification.DBT_DEVICEARRIVAL, lParam) };
+                typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, message);
+            }
+            finally
+            {
+                // The buffer is freed only after WndProc has returned, so the handler reads valid
+                // memory throughout.
+                Marshal.FreeHGlobal(lParam);
+            }
+        }
+
         [Fact]
         public void ADeviceThatStaysUnprogrammedIsTriedThreeTimes()
         {
@@ -91,6 +126,18 @@
         }
 
         [Fact]
+        public void ArrivalDecryptsAnAes256Package()
+        {
+            SslpTests.SavePackage(m_package, m_payload, "Aes256");
+            Arrive(Interface9212);
+
+            // A device that arrives on its own must get the decrypted payload, just as the hidden
+            // button gives it.
+            Assert.Contains("SUCCESS!  Device programmed properly.", Log);
+            Assert.Equal(m_payload, Value(Device9212, "Fpga"));
+        }
+
+        [Fact]
         public void NothingIsProgrammedWithoutFileOrDevice()
         {
             ForceReprogram();
@@ -103,32 +150,21 @@
         }
 
         [Fact]
+        public void ArrivalWithoutAPackageProgramsNothing()
+        {
+            // No package is saved, so the arrival is noticed but there is nothing to write.
+            Arrive(Interface9212);
+
+            Assert.Contains("USB Device Attached!  (device=VID_0C52&PID_A03E&MI_01)", Log);
+            Assert.Contains("ERROR: Unable to find programming file!", Log);
+            Assert.DoesNotContain("SUCCESS!  Device programmed properly.", Log);
+        }
+
+        [Fact]
         public void ArrivalOfTheDeviceProgramsIt()
         {
             SslpTests.SavePackage(m_package, m_payload, "None");
-            DeviceNotification.DevBroadcastDeviceinterface arrival = new DeviceNotification.DevBroadcastDeviceinterface
-            {
-                DeviceType = DeviceNotification.DBT_DEVTYP_DEVICEINTERFACE,
-                Name = @"\\?\USB#VID_0C52&PID_A03E&MI_01#6&2C3D4E5F&0&0001#{219d0508-57a8-4ff5-97a1-bd86587c6c7e}"
-            };
-            // Size is filled from the marshalled size of the structure before it is copied to
-            // unmanaged memory.
-            arrival.Size = Marshal.SizeOf(arrival);
-            IntPtr lParam = Marshal.AllocHGlobal(arrival.Size);
-            try
-            {
-                Marshal.StructureToPtr(arrival, lParam, false);
-                // WndProc is called directly with a device-arrival message whose lParam points at
-                // the copied structure.
-                object[] message = { Message.Create(Form.Handle, DeviceNotification.WM_DEVICECHANGE, (IntPtr)DeviceNotification.DBT_DEVICEARRIVAL, lParam) };
-                typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, message);
-            }
-            finally
-            {
-                // The buffer is freed only after WndProc has returned, so the handler reads valid
-                // memory throughout.
-                Marshal.FreeHGlobal(lParam);
-            }
+            Arrive(Interface9212);
 
             // The logged device is the second '#'-separated part of the interface name.
             Assert.Contains("USB Device Attached!  (device=VID_0C52&PID_A03E&MI_01)", Log);
